The option entries of the recording keyboard/mouse action get their titles, tips and choice labels once, when the action is created. If the display language changes afterwards, they stay in the old language, and asking the action to update its UI does nothing.

Updating the UI should put every entry in all four option lists, including lists assigned later, into the current language, replacing whatever text they hold. Views should also be told to read the action's name and tip again. Check marks, selections, identifiers and order must survive. A newly created action must show the same texts as today.

The constructor reads every visible string of the option entries through LanguageUtil.GetValue and stores the result in Title, Tip or Label. These are plain string values, so whatever language is active at that moment is frozen into the entry. The comment above the Conventional list says as much: the texts keep the language active at construction time. Nothing in UpdateUI makes up for it, because its body is empty.

The effect is a mixed view after a language switch. Anything that asks LanguageUtil afresh follows the new language, while the check box titles, the tips and the choices under the two single-select entries do not. Building a new action object would give fresh text, but it would also give fresh entries, with both check boxes ticked again and the user's choices gone. That is a poor price for a change of wording.

UpdateUI is the natural place for the work. It is already an override on this class, its summary says it updates the UI, and today it does nothing at all, so giving it this job takes no behaviour away from anyone who calls it. I do not want to hook the action to some language-changed event: I know of no such event to rely on, and a subscription per action would bring lifetime questions with it.

The information needed to translate an entry again is mostly on the entry already. Type holds the LanguageKey that also produces the Title: ActionName goes with LanguageKey.ActionName, Remarks with LanguageKey.Remarks, and so on through all five entries. So Title can always be recomputed from Type. The tip key is different, because it is a separate member such as ActionNameTip and nothing on the entry records it.

For the tips I use a small static dictionary from entry key to tip key, with the four pairs the constructor uses today. Composing the name by adding "Tip" to the Type's name and parsing it would also work for these four, but it would turn a naming habit into a rule, and a renamed member would fail silently at run time. With the dictionary the compiler checks both sides. Remarks has no tip today, so it is not in the dictionary and its Tip is left untouched.

The choices inside the single-select entries carry their key as text: Id is the enum member's name from ToString. Enum.TryParse turns that back into a LanguageKey, and the label follows from it. TryParse also accepts numeric strings, so an Id of "12" would parse to whichever member has that value and receive an unrelated label. I therefore also require that the parsed key's name equals the Id ordinally. An Id that is not a key name keeps the label it has, unless it is a number that no member has as its value.

Once UpdateUI can fill all the texts, keeping a second set of GetValue calls in the constructor would be a trap: someone changes a tip in one place and the text flips at the first refresh. I let the constructor build the entries with their keys only and then run the same routine once. A newly created action gets the same strings as now, because each one comes from the same key through the same call. The one difference is the moment: the lists are assigned before their texts are filled, and that is over before the constructor returns.

The other option the code suggests is to rebuild the four lists and assign them through the properties, which would notify bound views. I reject it because it replaces the entry objects. IsChecked would return to true on both check boxes, and any selection held by reference would point at an item no longer in the list. Writing only Title, Tip and Label on the existing objects keeps all of that state by construction.

Take the ActionName entry, and suppose GetValue gives "Action name" in English and "动作名称" in Chinese. The action is created in English, the user clears the box, and the language changes to Chinese. Today, calling UpdateUI leaves Title at "Action name" and IsChecked at false. With the new body, Title becomes "动作名称", Tip is read again through ActionNameTip, and IsChecked is still false because nothing writes to it.

For a choice, take the item whose Id is "ActionStop" under NonConformityAction. Today its Label stays at the text read in the constructor. Under the new code the Id parses to LanguageKey.ActionStop, its name matches, and Label is read again. The Id itself does not change, so code that compares Id, as the comment there advises, sees no difference. The same Id occurs under ClickPointNotRecognized, and since each entry's Items are walked separately, both get their label.

The lists can be replaced from outside, so the routine has to work on whatever the properties hold at the time and not on objects remembered from construction. That also helps an action whose lists come from saved data with texts in another language, if that is how loading works. A list may be null, and the check box and remarks entries set no Items, so both levels simply return on null. A title that a caller has written by hand is overwritten by the refresh, which is the meaning of showing the current language.

Name and Tip of the action itself are probably read from LanguageUtil on demand, in which case their values are already right but no binding knows to ask again. Raising OnPropertyChanged for both in UpdateUI costs nothing and completes the refresh. It belongs in UpdateUI and not in the shared routine, because at construction there is nothing to announce.

Two points still have to be checked outside these lines. The entry and item models probably raise their own change notifications when Title, Tip and Label are set; if they do not, the objects would be right but an open view would not repaint. And whatever switches the language has to call UpdateUI on live actions for the user to see it at once. Neither point changes what this class should do.

A test should create the action under one language, clear one check box, keep references to the entries and items, switch the language and call UpdateUI. It should then expect every Title, Tip and Label to equal GetValue for its key, the same object references in the same order, unchanged Ids and IsChecked, and notifications for Name and Tip. Further cases should cover a null list, an item whose Id is "12" or not a key name keeping its label, the remarks Tip staying as it was, and a newly built action carrying all its texts before any refresh.

@@ -3,9 +3,10 @@
  * name and tip, a tutorial link, and four lists of option entries (Conventional, Advanced, Output,
  * Other) plus delay settings for the UI to bind to. The constructor fills the lists once. Each
  * property setter ignores a value equal to the current one and otherwise stores it and raises a
- * change notification under the property's name, so bound views refresh. The selection, button and
- * UpdateUI callbacks have empty bodies, so UI interaction changes only the entry objects
- * themselves and runs no further logic here.
+ * change notification under the property's name, so bound views refresh. The selection and button
+ * callbacks have empty bodies, so UI interaction changes only the entry objects themselves and
+ * runs no further logic here. UpdateUI writes the titles, tips and labels of the entries again in
+ * the language active at that moment and leaves check marks and selections alone.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -13,6 +14,7 @@
 using EfficiencyTool.Common.Utils;
 using Stylet;
 using System;
+using System.Collections.Generic;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -22,6 +24,17 @@
     public class RecordingKeyboardMouseOperateAtomicOperation : AtomicOperationBase
     {
         /// <summary>
+        /// 选项与其提示文本的对应关系,没有提示的选项(如备注)不在其中
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey> TipKeys = new Dictionary<LanguageKey, LanguageKey>()
+        {
+            { LanguageKey.ActionProperties, LanguageKey.ActionPropertiesTip },
+            { LanguageKey.ActionName, LanguageKey.ActionNameTip },
+            { LanguageKey.NonConformityAction, LanguageKey.NonConformityActionTip },
+            { LanguageKey.ClickPointNotRecognized, LanguageKey.ClickPointNotRecognizedTip },
+        };
+
+        /// <summary>
         /// 默认选项列表
         /// </summary>
         private BindableCollection<AtomicOperationInfo> conventional;
@@ -281,6 +294,77 @@
         /// </summary>
         public override void UpdateUI()
         {
+            this.LocalizeAllEntries();
+
+            // The action's own name and tip have no setter that could notify, so views are told
+            // here to read them again.
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Tip");
+        }
+
+        /// <summary>
+        /// 用当前语言刷新所有选项列表的文本
+        /// </summary>
+        private void LocalizeAllEntries()
+        {
+            // Works on the lists the properties hold now, which may have been replaced since
+            // construction.
+            LocalizeEntries(this.conventional);
+            LocalizeEntries(this.advanced);
+            LocalizeEntries(this.output);
+            LocalizeEntries(this.other);
+        }
+
+        /// <summary>
+        /// 用当前语言刷新一个选项列表的文本,不改变选中状态
+        /// </summary>
+        /// <param name="entries"></param>
+        private static void LocalizeEntries(BindableCollection<AtomicOperationInfo> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (AtomicOperationInfo entry in entries)
+            {
+                // Type is the key of the title, so the title can always be read again from it.
+                entry.Title = LanguageUtil.GetValue(entry.Type);
+
+                // An entry without a tip key keeps whatever Tip it has.
+                LanguageKey tipKey;
+                if (TipKeys.TryGetValue(entry.Type, out tipKey))
+                {
+                    entry.Tip = LanguageUtil.GetValue(tipKey);
+                }
+
+                LocalizeItems(entry.Items);
+            }
+        }
+
+        /// <summary>
+        /// 用当前语言刷新单选项的显示文本
+        /// </summary>
+        /// <param name="items"></param>
+        private static void LocalizeItems(BindableCollection<AtomicOperationItemInfo> items)
+        {
+            // Only the single-select entries set Items.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (AtomicOperationItemInfo item in items)
+            {
+                // TryParse also accepts numbers, so the name is compared as well; an Id that is
+                // not the name of a key keeps its label.
+                LanguageKey labelKey;
+                if (Enum.TryParse<LanguageKey>(item.Id, out labelKey)
+                    && string.Equals(labelKey.ToString(), item.Id, StringComparison.Ordinal))
+                {
+                    item.Label = LanguageUtil.GetValue(labelKey);
+                }
+            }
         }
 
         /// <summary>
@@ -289,8 +373,8 @@
         public RecordingKeyboardMouseOperateAtomicOperation()
         {
             // Conventional holds two check boxes, both checked by default; each is identified by
-            // its Type key, while Title and Tip are localized strings read once here, so they keep
-            // the language active at construction time.
+            // its Type key. The lists here are built from keys only; Title, Tip and Label are
+            // localized strings that LocalizeAllEntries fills in once all lists exist.
             BindableCollection<AtomicOperationInfo> atomicOperationInfos = new BindableCollection<AtomicOperationInfo>()
                 {
                     new AtomicOperationInfo()
@@ -299,8 +383,6 @@
                         // Conventional entries use the check box template.
                         TemplateType=Models.Windows.AtomicOperationType.CheckBox,
                         Type=LanguageKey.ActionProperties,
-                        Title=LanguageUtil.GetValue(LanguageKey.ActionProperties),
-                        Tip=LanguageUtil.GetValue(LanguageKey.ActionPropertiesTip),
                         IsChecked=true,
                     },
 
@@ -308,8 +390,6 @@
                     {
                         TemplateType=Models.Windows.AtomicOperationType.CheckBox,
                         Type=LanguageKey.ActionName,
-                        Title=LanguageUtil.GetValue(LanguageKey.ActionName),
-                        Tip=LanguageUtil.GetValue(LanguageKey.ActionNameTip),
                         IsChecked=true,
                     }
                 };
@@ -332,23 +412,20 @@
                         // second entry leaves it at whatever the model's default is.
                         TemplateType=Models.Windows.AtomicOperationType.SingleSelect,
                         Type=LanguageKey.NonConformityAction,
-                        Title=LanguageUtil.GetValue(LanguageKey.NonConformityAction),
-                        Tip=LanguageUtil.GetValue(LanguageKey.NonConformityActionTip),
                         Items=new BindableCollection<AtomicOperationItemInfo>
                         {
                             new AtomicOperationItemInfo()
                             {
                                 // Id is the enum member's name from ToString, which stays the same
-                                // in every language, while Label is the localized text; code that
-                                // reads the selection should compare Id, not Label.
+                                // in every language, while Label is the localized text looked up
+                                // from that name; code that reads the selection should compare Id,
+                                // not Label.
                                 Id=LanguageKey.NothingDoit.ToString(),
-                                Label=LanguageUtil.GetValue(LanguageKey.NothingDoit),
                             },
 
                             new AtomicOperationItemInfo()
                             {
                                 Id=LanguageKey.ActionStop.ToString(),
-                                Label=LanguageUtil.GetValue(LanguageKey.ActionStop),
                             },
                         },
                         DefaultVariableType = VariableValueType.Number,
@@ -358,8 +435,6 @@
                     {
                         TemplateType=Models.Windows.AtomicOperationType.SingleSelect,
                         Type=LanguageKey.ClickPointNotRecognized,
-                        Title=LanguageUtil.GetValue(LanguageKey.ClickPointNotRecognized),
-                        Tip=LanguageUtil.GetValue(LanguageKey.ClickPointNotRecognizedTip),
                         Items=new BindableCollection<AtomicOperationItemInfo>
                         {
                             new AtomicOperationItemInfo()
@@ -368,13 +443,11 @@
                                 // does not say which entry it belongs to; the parent entry's Type
                                 // tells them apart.
                                 Id=LanguageKey.NothingDoit.ToString(),
-                                Label=LanguageUtil.GetValue(LanguageKey.NothingDoit),
                             },
 
                             new AtomicOperationItemInfo()
                             {
                                 Id=LanguageKey.ActionStop.ToString(),
-                                Label=LanguageUtil.GetValue(LanguageKey.ActionStop),
                             },
                         },
                     }
@@ -389,9 +462,12 @@
                         // nor IsChecked.
                         TemplateType=Models.Windows.AtomicOperationType.SingleInput,
                         Type=LanguageKey.Remarks,
-                        Title=LanguageUtil.GetValue(LanguageKey.Remarks),
                     }
                 };
+
+            // Fills every Title, Tip and Label from the keys set above, the same way UpdateUI
+            // does it later, so both always agree on the texts.
+            this.LocalizeAllEntries();
 
             // isShowDelay is already true from its field initializer, so this setter returns at
             // the equality check and raises no notification; the value stays true either way.
